The inspector's resize strip is a single flat grey, whatever the pointer is doing. Nothing tells a user that this thin band can be dragged, or that they have actually caught it before they start pulling. Make the strip respond visually: a lighter grey while the pointer is over it, and a darker grey while it is held down. At rest it should keep today's grey. The strip should not become a keyboard or gamepad navigation target or take the UI selection when pressed. What dragging it does to the window must stay as it is.

The strip is an Image anchored along the left edge, with a sizeDelta of (8, 0), so it is only 8 units wide. Its colour is set once, to .45 in each channel, and the next thing that happens to it is the Resizeble being attached. Nothing here gives it a second colour. A user who moves onto it sees the same grey as before and has to try a drag to learn whether the pointer was on the handle. On a target this narrow, that is the feedback most worth having.

The library already has a component for this: Selectable, with its colour tint transition, tracks enter, exit, press and release, and fades a target graphic between states. I prefer it to a new behaviour with its own pointer handlers, because that would repeat the same state tracking for three shades of grey. It sits on the strip's own object beside the Resizeble. Pointer events are delivered to every component on an object that handles them, so the two should coexist. Selectable handles no drag events, so it has no claim on the drag itself.

The detail to get right is that the tint multiplies the graphic's own colour rather than replacing it. One option is a white Image with the three greys as tints, which reads simply. But assigning a new colour block at runtime starts a fade rather than a jump, so the strip would begin white and fade to grey each time the window is built. I therefore keep the Image at .45 and use a white normal tint, which leaves the resting look exactly where it is from the first frame. The other tints are the wanted shade divided by the resting one, so the constants can state the greys as they appear on screen.

With numbers: today the strip shows .45 at rest, .45 under the pointer and .45 while held. With the new tints, rest is .45 times 1, still .45. Hover wants .6, so the tint is .6 / .45, about 1.333, and the product is .6. Held wants .3, so the tint is about .667 and the product is .3. A tint above 1 is acceptable here, since Selectable's own colour multiplier exists to brighten a graphic past its base colour in the same way. Alpha stays 1 in all three, because the three-argument Color constructor sets it so.

Selectable also brings behaviour I do not want. By default it joins automatic navigation, and pressing it makes it the selected object. For a resize handle, that would let arrow keys land on a grey bar and leave it selected after a drag. Setting the navigation mode to None turns off both. It also means the selected-state colour should not come into play, so I leave that field alone, along with the disabled colour and the fade time.

One interaction still has to be checked. A press on the strip now always finds a handler on the strip itself. If Resizeble handles pointer-down, as it probably does, nothing changes; if it does not, a press that used to bubble up to a handler on the root would stop at the strip. It is also worth checking that the held shade lasts through a fast drag in which the pointer briefly outruns the strip, since that depends on how the installed library version defines pressed.

A test can build the window, find the child named Resize, and check that its Image colour is still .45 grey and its Selectable targets that Image with navigation mode None. It should then multiply the Image colour by the normal, highlighted and pressed tints and expect .45, .6 and .3 within a small tolerance. That guards the products a user sees, not just the raw tints. A manual drag should confirm that resizing feels the same as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the inspector window from two parts: a narrow grey resize strip along the root's left
  * edge, and a scroll view that fills the rest and holds the inspector's entries in its content
- * object. The strip's Resizeble is pointed at the root's own RectTransform. UIInspectorContent and
+ * object. The strip's Resizeble is pointed at the root's own RectTransform, and the strip changes
+ * shade under the pointer so that it reads as a handle. UIInspectorContent and
  * UIInspector are attached only after the whole hierarchy exists.
  */
 using Inspector.Common;
@@ -12,6 +13,11 @@
 {
     internal static class InspectorFactory
     {
+        // Grey levels of the resize strip at rest, under the pointer and while it is held.
+        private const float StripShade = .45f;
+        private const float StripHoverShade = .6f;
+        private const float StripPressedShade = .3f;
+
         public static GameObject Create()
         {
             GameObject root = Factory.CreateUIRoot("Inspector");
@@ -27,7 +33,8 @@
             resize.rectTransform.anchorMin = Vector2.zero;
             resize.rectTransform.anchorMax = Vector2.up;
             resize.rectTransform.sizeDelta = new Vector2(8, 0);
-            resize.color = new Color(.45f, .45f, .45f);
+            resize.color = new Color(StripShade, StripShade, StripShade);
+            AddStripFeedback(resize);
             var resizeble = resizeGo.AddComponent<Resizeble>();
             // The strip resizes the root rather than itself, so dragging it acts on the whole
             // window; the limits below allow 350 to 9999 in x.
@@ -61,5 +68,32 @@
 
             return root;
         }
+
+        // Lets the strip show that it can be grabbed, and that it has been.
+        private static void AddStripFeedback(Image strip)
+        {
+            var selectable = strip.gameObject.AddComponent<Selectable>();
+            selectable.targetGraphic = strip;
+
+            // The strip is a handle, not a control: it must not take the selection when pressed
+            // or be reached by keyboard navigation.
+            Navigation navigation = selectable.navigation;
+            navigation.mode = Navigation.Mode.None;
+            selectable.navigation = navigation;
+
+            ColorBlock colors = selectable.colors;
+            colors.normalColor = Color.white;
+            colors.highlightedColor = TintTo(StripHoverShade);
+            colors.pressedColor = TintTo(StripPressedShade);
+            selectable.colors = colors;
+        }
+
+        // The tint is multiplied with the strip's own colour, so the wanted shade is divided by
+        // the resting one. A result above 1 brightens the strip.
+        private static Color TintTo(float shade)
+        {
+            float tint = shade / StripShade;
+            return new Color(tint, tint, tint);
+        }
     }
 }
